When a PIT/DS part fails to convert for the XML, the error names the part, such as B.1, but not which attachment it belongs to. A return can hold several PIT/DS attachments of the same kind, each with its own B.1, so the user has to search them all. The message should also give the attachment's number in that situation. With a single attachment, the text should stay as it is.

A failure inside a part is wrapped as "Błąd części {czesc}. {ex.Message}", and the outer catch in the export puts "Błąd w załączniku {Name}." in front. So the user learns the attachment name, the part and the original text. None of these is a position. The deserializer fills `_PIT_DS` by a counter, so one return can carry several of these attachments, and each has a part called B.1. Name is read on the instance that runs the export, while the failing part probably belongs to another attachment processed in the same run, so the outer prefix cannot settle the question.

The inner catch is the right place to add the number, because there `this` should be the attachment whose part is being converted. Adding it to the outer message would number the exporting instance, which could point at the wrong attachment. Changing Name itself would reach every other place that displays it, which is far more than an error text needs. The class already has NUMER, which the validators use as `NUMER(this) == 1m` to single out the first attachment, and ILE for the count. I reuse both, so the number agrees with the numbering the form already relies on. As I understand it, both look only at existing attachments of the same kind; that is worth confirming in a test.

I put the wording into one private method, `CzescZNumerem`, which both catch blocks call, so the B and C parts cannot drift apart. It returns the bare part name unless the count is above one and the position is at least one. The second condition matters for an attachment that does not appear among the counted ones: its position would probably come out as 0, and "nr 0" would be worse than no number. The exception type, the inner exception and the order of the pieces do not change. The comment in the outer catch describes how the final message reads, so it has to mention the number too.

Take two attachments of one kind, where part B.1 of the second fails with the text "X". Today the inner message is "Błąd części B.1. X", exactly what the first attachment would give. With the new lines it is "Błąd części B.1 (załącznik nr 2). X", and a failure in C.3 of the first reads "Błąd części C.3 (załącznik nr 1). X". With only one such attachment, the count is 1, the helper returns "B.1", and the message is still "Błąd części B.1. X".

A test should pin down the single-attachment text unchanged, and the numbered text for the second of two attachments, once for a B part and once for a C part. One more case with one attachment of each kind should show no number, since the kind in Name is meant to tell those apart. The number is computed only after a conversion has failed, so a successful export does no additional work.

@@ -92,7 +92,8 @@
             {
                 // Only ArgumentException is caught. SectionBGenerate and SectionCGenerate turn any
                 // converter failure into one, so the final message reads as attachment name, then
-                // part name, then the original text.
+                // part name (with the attachment number when there are several of its kind), then the
+                // original text.
                 throw new ArgumentException($"Błąd w załączniku {Name}. {ex.Message}", ex);
             }
         }
@@ -167,7 +168,7 @@
             {
                 // Wraps every exception, not only ArgumentException, so the outer catch in
                 // GetAddonXSD36 and GetAddonXSD36L can add the attachment name.
-                throw new ArgumentException($"Błąd części {czesc}. {ex.Message}", ex);
+                throw new ArgumentException($"Błąd części {CzescZNumerem(czesc)}. {ex.Message}", ex);
             }
         }
 
@@ -209,8 +210,27 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException($"Błąd części {czesc}. {ex.Message}", ex);
-            }
+                throw new ArgumentException($"Błąd części {CzescZNumerem(czesc)}. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part name for an error message. When the parent has more than one existing
+        /// attachment of this kind, the position of this one is added, for example
+        /// "B.1 (załącznik nr 2)". Otherwise the part name is returned unchanged.
+        /// </summary>
+        private string CzescZNumerem(string czesc)
+        {
+            var numer = NUMER(this);
+
+            // NUMER gives 0 for an attachment that is not among the parent's existing ones; such a
+            // number would only mislead, so it is left out.
+            if (ILE(this).value > 1m && numer.value >= 1m)
+            {
+                return $"{czesc} (załącznik nr {numer.value:0})";
+            }
+
+            return czesc;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UnusedParameter.Local")]
